A send request can be built straight from a Faktura object, but the XML it produces along the way is dropped once the size and hash are recorded. Anyone who must archive the exact document has to serialize it again and hope it matches; with an encrypted payload the plain text is not otherwise at hand.

Let callers read the plain XML back from the request, and write it to a stream so that the byte count equals the reported size. With no invoice set, reading gives null and writing fails clearly. What is sent must not change.

The request records two facts about the invoice, the UTF-8 byte count in fileSize and a hash built from the same string, and then hands the string to the payload. After that the class keeps no reference to it. For a caller who passed ready XML this is harmless, because they still hold their own copy. For a caller who passed a Faktura object it is a real gap: the string is made inside initFromFakturaObject, and the only thing that comes back about it is its size and hash.

That matters because the two serializer flags, as the comment on that method says, fix the exact string that is hashed and sent. Somebody who serializes the same Faktura themselves with indentation on gets a different document with a different hash, so their archive copy no longer corresponds to what was submitted. The method is internal, so nothing at this level points them to the right settings. When key parameters are given the payload is the encrypted variant, and digging the text out of it is not a reasonable thing to ask of a caller.

The simplest cure is to hold on to the string at the one point through which every kind of input passes, initFromXml. Storing it in initFromFakturaObject would cover only half the constructors and leave the answer dependent on how the request was built. I store the reference and not a copy or a byte array, so the cost is that the text stays alive as long as the request does. For an encrypted request that means the plain text also stays in memory with it, which is inherent in being able to give it back.

How to expose it needs some care. The class is a set of public properties, invoiceHash and invoicePayload, and it is probably turned into the request body by a serializer that picks up public properties. A third public property would then appear in what goes to the server. So the string sits in a private field and comes out through a method, getInvoiceXml, which ordinary property-based serialization does not touch. An ignore attribute on a property would also work, but it would tie this class to one particular serializer for no gain.

A getter alone leaves a trap for the archiving case. Take the XML <a>ż</a>, which is 8 characters and 9 bytes in UTF-8, so fileSize is 9. A caller who saves that string through a text writer using Encoding.UTF8 at the start of a file usually gets a byte order mark as well, 12 bytes in all, and the file no longer agrees with the reported size. writeInvoiceXml uses the same Encoding.UTF8.GetBytes call that fileSize is computed with, which emits no mark, so it writes exactly 9 bytes. Today there is no way to ask the request for either form.

The other input worth spelling out is a request made with the parameterless constructor. Until initFromXml runs, invoiceHash and invoicePayload are null, and getInvoiceXml returning null fits that pattern. Writing is different: silently producing an empty file would look like a successful archive, so writeInvoiceXml throws InvalidOperationException there. It leaves the stream open, since the caller opened it and may want to write more or rewind it.

Order inside initFromXml matters a little when a request is initialised twice. I set the field immediately after invoiceHash and before the payload is built. If building the payload throws, for example during encryption, the hash and the retained text still belong to the same document. If the new text is null, GetBytes throws before either is touched, so the earlier pair survives. The setters remain public, so a caller who assigns their own invoiceHash can still break the match; the text always reflects the last initialisation, and the field's comment says so.

Nothing existing has to move. The constructors keep their signatures, and the legacy tests that build a request from XML with and without a key and check for the encrypted or plain payload type get what they get now. The comment about the serializer flags should mention the returned XML too, because changing a flag now alters that as well.

Tests should pin that getInvoiceXml returns the input string both with and without a key, that a stream written from text containing a letter such as ż has a length equal to fileSize, and that the empty request returns null and refuses to write. A test that serializes the request and finds only the two known members would guard the wire shape. I still have to check that HashSHAType hashes the UTF-8 bytes; it probably does, and then hashing the written file reproduces the reported hash too.

@@ -2,9 +2,11 @@
  * Builds an invoice send request from either a Faktura object or ready XML. Every constructor ends
  * in initFromXml; the Faktura ones serialize to XML first. initFromXml records the size and hash
  * of the plain XML, then builds the payload, encrypted when key parameters are given and plain
- * otherwise.
+ * otherwise. The plain XML stays with the request, so that callers can read it back or write it
+ * out exactly as it was measured and hashed.
  */
 using System;
+using System.IO;
 using System.Text;
 using Talberix.KSeF.Crypt;
 using Talberix.KSeF.Extensions;
@@ -44,9 +46,14 @@
         public File1MBHashType invoiceHash { get; set; }
         public InvoicePayloadType invoicePayload { get; set; }
 
+        // Plain XML of the last initialisation, null before the first one. Assigning invoiceHash or
+        // invoicePayload directly does not change it. Kept in a private field so that it does not
+        // become part of the request that is sent.
+        private String invoiceXml;
+
         /// <summary>
         /// indent:false and omitXml:false fix the exact string that is hashed and sent, so changing
-        /// either flag changes the reported size and hash.
+        /// either flag changes the reported size and hash, and the XML that getInvoiceXml returns.
         /// </summary>
         internal void initFromFakturaObject(Faktura faktura, KeyParameters keyParameters = null)
         {
@@ -63,6 +70,9 @@
            	    fileSize = Encoding.UTF8.GetBytes(xml).Length,
                 hashSHA = new HashSHAType(xml)
             };
+            // Set together with the hash, so that both describe the same document even if building
+            // the payload fails.
+            invoiceXml = xml;
 			
 	        // Size and hash always describe the unencrypted XML, even when the payload is
 	        // encrypted.
@@ -73,5 +83,30 @@
 				, xml
 				, keyParameters);
 		}
+
+        /// <summary>
+        /// Returns the plain XML that the size and hash were computed from, also when the payload
+        /// is encrypted, or null while no invoice has been set.
+        /// </summary>
+        public String getInvoiceXml()
+        {
+            return invoiceXml;
+        }
+
+        /// <summary>
+        /// Writes the plain XML to the stream as UTF-8 without a byte order mark, so that the
+        /// number of bytes written equals the reported fileSize. The stream is left open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No invoice has been set yet.</exception>
+        public void writeInvoiceXml(Stream output)
+        {
+            if (invoiceXml == null)
+            {
+                throw new InvalidOperationException("The request holds no invoice XML to write.");
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(invoiceXml);
+            output.Write(bytes, 0, bytes.Length);
+        }
     }
 }
